The table factory for databases that takes a collection of the database interface casts every item to the concrete list type. One item of any other implementation makes the whole table fail with an InvalidCastException. Pages that build mixed collections have no way to render the items that can be shown. Callers should be able to ask for such items to be left out, so they get a table of the list databases that are present. Existing calls must keep their current behaviour, including the exception, and the other factories must not change.

Today the interface-based Databases factory creates a fresh DataItems<ListDatabase>. It fills it with DataItems.Select(I => (ListDatabase)I) through AddRange and passes the result to the ListDatabase overload. The cast is explicit, and the comment beside it already says what happens. The deferred Select runs inside AddRange, and the first item whose runtime type is not ListDatabase throws InvalidCastException. That makes the method all or nothing. If a caller holds an IDataItems<IDatabase> that mixes ListDatabase rows with some other IDatabase implementation, it cannot get a table at all. Its only choice is to filter the collection before the call, and that duplicates the copying this factory exists to do.

What I want is an opt-in way to leave such items out. The default must keep working exactly as now, because somebody may rely on the exception to catch a wrong collection early. So the new behaviour sits behind a flag and is never the default. I considered an optional bool parameter on the existing method. That would change the signature of a public static method. Compiled callers would break, and anything that enumerates the factories by reflection would see a different parameter list. A separate overload, Databases(IDataItems<IDatabase>, bool SkipOtherItems), leaves the existing method identical. It is also in keeping with the file, where the IP address factories and Solutions already pass a plain bool into the definition.

The two interface-based overloads would otherwise repeat the copying logic. I will move it into one private static helper, ToListDatabases, that takes the source collection and the flag and returns the filled DataItems<ListDatabase>. When the flag is false, the helper keeps the current Select with the explicit cast, so the same exception is thrown at the same moment. When the flag is true, it uses OfType<ListDatabase>() from System.Linq, which the file already imports, so no new using is needed. The original one-argument overload becomes a call to the helper with false. The new overload passes the caller's flag. Both then hand the result to the ListDatabase overload. Overload resolution there is unambiguous, because the helper's return type is exactly IDataItems<ListDatabase>.

One subtle difference between the two modes concerns nulls. Casting a null reference to ListDatabase succeeds and yields null. The default mode therefore keeps any null entries, as it does today. OfType drops nulls along with items of other types, so skip mode leaves them out. That seems right for a mode whose purpose is to keep only rows the table can render. I will say so in the comment on the OfType branch so nobody is surprised by it.

For a concrete case, take an IDataItems<IDatabase> holding two ListDatabase items and one item of another IDatabase class. Under the present lines, Databases(items) throws InvalidCastException inside AddRange. Under the new lines, Databases(items) throws the same exception. Databases(items, true) returns a TableDefinitionDatabases built from a collection of two items. An empty input gives an empty table in all three calls. A collection of only ListDatabase items gives the same table whichever overload or flag is used.

Several comments will become false and have to be mended. The header comment says the interface-based Databases overload copies its items and hands off. It also describes the overloading of Databases purely by element type. Both statements need updating to describe the flagged variant and the two ways of copying. The class summary says the class only holds the static factory methods, which stops being true once a private helper lives there. The inline comment about the explicit cast moves into the helper along with the cast it describes.

Callers in the program use the other factories, such as WebServers, Solutions and AssociatedApplications. None of those change. There is also a test that gathers the public static methods of IndexPageTables by reflection. It probably checks each factory's return type or tries to call each one. It still has to be checked that an extra public Databases overload with a bool parameter fits whatever that test expects. The helper is private, so it stays out of that reflection query.

A test should pin down four behaviours. A mixed collection passed to the one-argument overload still throws InvalidCastException. The same collection with the flag set to true yields a table containing only the ListDatabase items, in their original order. OfType preserves order, so the rendered rows should match the order of the input. Passing false explicitly behaves exactly like the one-argument overload. A test that a null entry is dropped in skip mode would also guard the difference between the modes.

I am deliberately not changing the exception type or message in the default mode, and I am not widening the ListDatabase overload or any other factory. Converting foreign IDatabase implementations into ListDatabase rows would need knowledge of how ListDatabase is built. That lies outside this class, so leaving those items out is the honest choice here.

@@ -2,8 +2,10 @@
  * Provides static factory methods that build the table definitions for index pages. Each method
  * takes a typed item collection and returns a new definition object constructed from it, in some
  * cases with a flag. Two method names, ApplicationContacts and Databases, are overloaded, and the
- * element type of the argument decides which overload runs. The interface-based Databases overload
- * copies its items into a new collection and then hands off to the ListDatabase overload.
+ * element type of the argument decides which overload runs; Databases also has an interface-based
+ * variant with a flag. The interface-based Databases overloads copy their items into a new
+ * collection, either casting every item or, when the flag asks for it, leaving out items that are
+ * not ListDatabase, and then hand off to the ListDatabase overload.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,7 +25,7 @@
 {
     /// <summary>
     /// The constructor is private and nothing here creates an instance, so the class only holds the
-    /// static factory methods.
+    /// static factory methods and a private helper that some of them share.
     /// </summary>
     public class IndexPageTables : BaseTableDefinition<BaseListItem>
     {
@@ -31,6 +33,30 @@
 
         private IndexPageTables(IDataItems<BaseListItem> Items) : base(Items)
         {
+        }
+
+        //--------------------------------------------------
+
+        /// <summary>
+        /// Copies interface-typed database items into a fresh ListDatabase collection so that the
+        /// ListDatabase overload of Databases can be reused; an empty input gives an empty collection.
+        /// </summary>
+        private static IDataItems<ListDatabase> ToListDatabases(IDataItems<IDatabase> DataItems, bool SkipOtherItems)
+        {
+            IDataItems<ListDatabase> LocalDatabases = new DataItems<ListDatabase>();
+            if (SkipOtherItems)
+            {
+                // OfType leaves out every item whose runtime type is not ListDatabase, and null items
+                // as well, so only rows the table can render are kept, in their original order.
+                LocalDatabases.AddRange(DataItems.OfType<ListDatabase>());
+            }
+            else
+            {
+                // The explicit cast throws InvalidCastException for any item whose runtime type is not
+                // ListDatabase, and AddRange runs the deferred Select at this point.
+                LocalDatabases.AddRange(DataItems.Select(I => (ListDatabase)I));
+            }
+            return LocalDatabases;
         }
 
         //--------------------------------------------------
@@ -47,13 +73,18 @@
 
         public static TableDefinitionDatabases Databases(IDataItems<IDatabase> DataItems)
         {
-            // A fresh ListDatabase collection is filled so that the ListDatabase overload below
-            // can be reused; an empty input gives an empty table.
-            IDataItems<ListDatabase> LocalDatabases = new DataItems<ListDatabase>();
-            // The explicit cast throws InvalidCastException for any item whose runtime type is not
-            // ListDatabase, and AddRange runs the deferred Select at this point.
-            LocalDatabases.AddRange(DataItems.Select(I => (ListDatabase)I));
-            return Databases(LocalDatabases);
+            // Every item must be a ListDatabase, otherwise InvalidCastException is thrown; the
+            // overload with the flag can leave other items out instead.
+            return Databases(ToListDatabases(DataItems, false));
+        }
+
+        /// <summary>
+        /// With the flag set, items whose runtime type is not ListDatabase are left out of the table
+        /// instead of causing an InvalidCastException; with it clear this behaves like the overload above.
+        /// </summary>
+        public static TableDefinitionDatabases Databases(IDataItems<IDatabase> DataItems, bool SkipOtherItems)
+        {
+            return Databases(ToListDatabases(DataItems, SkipOtherItems));
         }
 
         public static TableDefinitionDatabases Databases(IDataItems<ListDatabase> DataItems) { return new TableDefinitionDatabases(DataItems); }
